A button built with a fixed width keeps that width whatever its label says. When the label is wider than the box, the text spills out on both sides, which looks broken and can run into neighbouring controls. Labels that include a key binding hint make this easy to hit. Let a fixed-width button opt in to having an oversized label drawn smaller, so it sits inside the box with a small gap at each side and stays level, but never below half size. Buttons that do not opt in, and buttons sized to their label, must look and click as they do today.

The button has two sizing modes: the box either follows the measured width of the label or is pinned by the width constructor, which sets `fix`. In the pinned mode nothing relates the label to the room available. `setTextPosition` takes half of `region.Width`, subtracts half of the measured text width and uses the result as the inset. That is right while the text is narrower than the region. Once it is wider, the inset goes negative and the label starts to the left of the box and ends to the right of it.

A concrete case: suppose the region is 61 wide and the label measures 90 by 20. Today the inset is 30 minus 45, so -15, and the text runs from 15 pixels left of the button to 75 pixels right of its origin, about 14 past the far edge. This is a realistic shape of input, because the dock and undock buttons are created with a width of 61 and a label that has a key binding tip glued to the end. The length of that tip depends on the binding, so no single hard-coded width is safe.

One alternative is to widen the box when the label does not fit. That defeats the point of the width constructor, and since `region` comes from the box it would also move the clickable area. Cutting the text short is worse here, because the part that would disappear is the end, which is where the key hint sits. Drawing the label smaller keeps both the box and the whole text, and `SpriteBatch.DrawString` already has an overload that takes a scale.

I want this to be opt-in. Existing screens may have been laid out by eye around the present drawing, and shrinking their labels unasked would change how they look. So `shrinkToFit` is a property that starts out false, and it can be set on a button at any time after construction. Its setter calls `setTextPosition`, so the label is laid out again at once in either direction. The region does not need refreshing there, because the option never touches the box.

The scale belongs in `setTextPosition`, since that is where the text is measured and where the inset has to agree with the size actually drawn. The header comment says every change to text or position ends with re-centering the text, so the scale follows a new label without any further bookkeeping. Working it out in `Draw` instead would measure the string every frame and split one calculation over two methods.

For the fit I compare the text width with the region width less 4 pixels on each side, so that a shrunken label does not sit right on the border. With the same 61 wide region the room is 53. The 90 wide label gets a scale of 53/90, roughly 0.59, its drawn width is about 53, and the inset becomes 30 minus 26, which is 4. It then ends around 57, inside the box. A label 40 wide is not wider than 53, so it keeps scale 1 and its inset of 10, exactly as now.

Scaling from the top left corner would leave a smaller label hanging too high, since the vertical offset is a constant 5. Half of the lost height goes onto that offset. For the 20 high label at 0.59 that is 4 whole pixels, so it is drawn at y+9 rather than y+5. At scale 1 the extra is zero and the position is the one used today. I truncate it to a whole number for the same reason the inset is an integer: it avoids an additional fractional offset under the glyphs.

There has to be a floor, because a very long label would otherwise shrink to a smear. I stop at 0.5. A label 150 wide in the same region would need about 0.35, gets 0.5, is 75 wide when drawn and overflows evenly with an inset of -7, against -45 today. The floor also covers a region narrower than the two margins, where the available room is zero or negative and the raw ratio would not be a usable scale.

The failure path matters too. If measuring throws, the catch puts the text at the left edge, and a scale left over from an earlier label would be wrong there. Resetting the scale to 1 before the try means the fallback always draws at full size. The option is ignored when `fix` is false, because a box that follows its label should already have the room, and the margin could otherwise shrink text that fits.

Tests should pin down a few things: with the option off, position and scale match the present values for both short and long labels; with it on, the 90 wide case lands inside the box, and the 150 wide case stops at 0.5; switching it off restores full size; and `region` is identical throughout. One thing to accept knowingly is that a label between 53 and 61 wide shrinks slightly once a button opts in, because the margin counts. In `Draw`, rotation 0, a zero origin, no effects and depth 0 should render like the short overload when the scale is 1.

@@ -2,7 +2,8 @@
  * Draws a menu button as a scalable box with its label centered across the box. The box width
  * either follows the LCDFont width of the label or is fixed by the width constructor, which sets
  * fix. Every change to text or position copies box.region into the clickable region and then
- * re-centers the text, so region must be updated before setTextPosition runs.
+ * re-centers the text, so region must be updated before setTextPosition runs. A fixed width button
+ * can opt in to shrinkToFit, which scales an oversized label down and leaves the box as it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,21 @@
       /// to the label.
       /// </summary>
       bool fix;
+
+      /// <summary>
+      /// Smallest scale a label is shrunk to. A label that is still too wide overflows the box
+      /// evenly instead of becoming unreadable.
+      /// </summary>
+      const float minTextScale = 0.5f;
+
+      /// <summary>
+      /// Pixels kept free on each side of a shrunken label, so it does not touch the box border.
+      /// </summary>
+      const int shrinkMargin = 4;
+
+      bool shrink;
+      float textScale = 1f;
+
       public ButtonRev2(string whatSay, Vector2 where, Byte whatDo)
       {
           color = new Color(206,253,255,255);
@@ -67,16 +83,29 @@
       /// <summary>
       /// Centers the label using half the region width minus half the text width. Example: a region
       /// 120 wide and text 60 wide give an inset of 30, so textPos is (x+30, y+5). If measuring
-      /// throws, the text falls back to the left edge.
+      /// throws, the text falls back to the left edge at full size. With shrinkToFit on a fixed
+      /// width, a label wider than the region less its margins is scaled down first, and both
+      /// offsets follow the scaled size.
       /// </summary>
       private void setTextPosition()
       {
+          textScale = 1f;
           try
           {
               Vector2 textSize = SCREEN_MANAGER.LCDFont.MeasureString(_text);
+              if (fix && shrink)
+              {
+                  float available = region.Width - 2 * shrinkMargin;
+                  if (textSize.X > available)
+                  {
+                      textScale = Math.Max(minTextScale, available / textSize.X);
+                  }
+              }
               int width = region.Width / 2;
-              width -= (int)textSize.X / 2;
-              textPos = new Vector2(_position.X + width, _position.Y + 5);
+              width -= (int)(textSize.X * textScale) / 2;
+              // Half of the lost height goes above the label, so it stays level in the box.
+              int lowered = (int)(textSize.Y * (1f - textScale) / 2f);
+              textPos = new Vector2(_position.X + width, _position.Y + 5 + lowered);
           }
           catch
           {
@@ -106,6 +135,20 @@
       }
 
       /// <summary>
+      /// When set, a label too wide for a fixed width box is drawn smaller instead of spilling over
+      /// both sides. Off by default. It has no effect on a button whose box follows its label.
+      /// </summary>
+      public bool shrinkToFit
+      {
+          get { return shrink; }
+          set
+          {
+              shrink = value;
+              setTextPosition();
+          }
+      }
+
+      /// <summary>
       /// Moves the box and refreshes region and the text position together, so hit testing and
       /// drawing stay aligned.
       /// </summary>
@@ -129,7 +172,16 @@
           if (visible)
           {
               box.draw(batch, Color.White);
-              batch.DrawString(SCREEN_MANAGER.LCDFont, _text, textPos, color);
+              batch.DrawString(
+                  SCREEN_MANAGER.LCDFont,
+                  _text,
+                  textPos,
+                  color,
+                  0f,
+                  Vector2.Zero,
+                  textScale,
+                  SpriteEffects.None,
+                  0f);
           }
 
 
